The query text builder repeats itself. The select and join builders run the same steps and differ only in the prefix, the name and one flag. The code that adds the optional clauses spells out the same leading text and separator handling in every branch, so anyone adding or changing a clause has to copy both correctly or the query text comes out malformed. Tidy this up so that the shared sequence and the separator rule each live in one place. The generated text must stay exactly the same for every entry and host, and the existing build methods must keep their signatures.

BuildSelect and BuildJoin are the same four steps written twice. Each creates a StringBuilder, appends a fixed prefix plus the name passed through QuoteIfNeeded, calls AppendClauses, and returns the string. Only three things vary: the prefix, whether the name comes from the entry or the host, and the boolean given to AppendClauses. Reading either method means checking line by line that nothing else differs.

AppendClauses has the larger repetition. Six branches append the text numbered 1324675284, then the current separator, then their own clause. Five of them follow that with the same assignment, which moves the separator to the text numbered 1324725398. The sixth, for options, leaves the assignment out because nothing comes after it. The rule is simple: the first clause gets the opening separator and all later ones get the second. Today that rule exists only as a convention that each branch must follow.

The convention is fragile. If a new branch forgets the assignment and its clause is the first one appended, the next clause receives the opening separator again, and nothing at compile time points at the mistake. Adding a clause after the options would also mean noticing that the options branch is the one that does not switch. The comment there explains why that is safe now, but it also marks the spot where the next person could slip.

I want one private method, AppendClause, that takes the builder, the separator by reference and the clause text. It appends the leading text, the separator and the clause, then switches the separator. Passing by reference keeps the state in a local of AppendClauses, which suits a class whose header says it holds no state. A field would break that promise. Deriving the separator from the builder's length is no good either, since the builder already holds the prefix and name when the clauses start.

For the two public builders I add BuildWithClauses, taking the prefix, the name, the entry and the flag. BuildSelect and BuildJoin each become a single return. BuildTableName adds no clauses and is already one line, so it stays as it is. I pass the looked-up text to both helpers, not the numbers. That keeps each number beside the case it belongs to, and it means I need not assume which integer type GetString declares for its parameter.

I considered folding the required and read-only pairs into a further helper that takes the flag plus both texts. It would save a few more lines, but it would look up both texts even when neither is used, and the call would carry two adjacent booleans that are easy to swap. The if and else-if pairs say plainly when the set form, the unset form or nothing is written, so I keep them and shorten only what is inside.

Take an entry with title abc, required true, read-only false and no options, passed to BuildSelect. Today the result is the prefix and name, then text 1324675284, the opening separator, text 1324725415 and the quoted title, then 1324675284, the second separator and 1324725376. Under the new lines the title call appends the same first clause and switches the separator, and the required call appends the same second one. With false for withOrder, the read-only pair adds nothing in either version.

Now take an entry with an empty title, both flags false and no options, passed to BuildJoin. The title branch is skipped, so the separator is still the opening one when the required pair runs. The result gets 1324675284, the opening separator and 1324725362, then 1324675284, the second separator and 1324725341. The new code gives the same sequence, because AppendClause is the only place that switches, and it runs only when a clause is really appended. The same entry through BuildSelect yields just the prefix and name, as now.

Two small internal differences remain. The clause text is now worked out before the leading text is looked up, and the separator is also switched after the options, where its value goes unused. Neither reaches the result, provided GetString is a plain lookup, which it probably is. The comments saying that each branch switches the separator and that it is not updated after the options would become false, so both need rewording. The header should also mention the shared path.

The document editor and the table sync handler call these methods directly, so the signatures of BuildSelect, BuildJoin and BuildTableName must not move, and they do not. A test should pin the complete output of BuildSelect and BuildJoin with the title empty and present, each flag both ways, and options empty and present. The cases worth most are those where the first clause is something other than the title, particularly options alone through BuildSelect, which must still receive the opening separator.

@@ -1,8 +1,8 @@
 /*
  * Builds query text from a ConfigEntry or an IEditorHost name: each result starts with a fixed
  * prefix from EmbeddedStringTable, followed by the name, which is quoted only when CqlText
- * requires it. BuildSelect and BuildJoin then add optional clauses through AppendClauses. The
- * class holds no state, so calls may come in any order.
+ * requires it. BuildSelect and BuildJoin share BuildWithClauses, which then adds optional clauses
+ * through AppendClauses. The class holds no state, so calls may come in any order.
  */
 using System;
 using System.Text;
@@ -16,19 +16,22 @@
     // SELECT QUERY
     internal string BuildSelect(ConfigEntry entry)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(EmbeddedStringTable.GetString(1324725476) + QuoteIfNeeded(entry.GetName()));
-        AppendClauses(sb, entry, false);
-        return sb.ToString();
+        return BuildWithClauses(EmbeddedStringTable.GetString(1324725476), entry.GetName(), entry, false);
     }
     // SELECT con GROUP BY
     internal string BuildJoin(IEditorHost host, ConfigEntry entry)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(EmbeddedStringTable.GetString(1324725465) + QuoteIfNeeded(host.GetName()));
         // Passing true makes the required and read-only flags always yield a clause, either the
         // set or the unset form.
-        AppendClauses(sb, entry, true);
+        return BuildWithClauses(EmbeddedStringTable.GetString(1324725465), host.GetName(), entry, true);
+    }
+    // Shared by BuildSelect and BuildJoin: the prefix, then the name, quoted only when needed,
+    // then the optional clauses of the entry.
+    private static string BuildWithClauses(string prefix, string name, ConfigEntry entry, bool withOrder)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(prefix + QuoteIfNeeded(name));
+        AppendClauses(sb, entry, withOrder);
         return sb.ToString();
     }
     internal string BuildTableName(IEditorHost host)
@@ -39,38 +42,33 @@
     private static void AppendClauses(StringBuilder builder, ConfigEntry entry, bool withOrder)
     {
         // The first clause gets this opening separator, and every later clause gets the second
-        // one. Each branch switches the separator after it appends.
+        // one. AppendClause makes that switch after each clause it appends.
         string separator = EmbeddedStringTable.GetString(1324725434);
         // An empty title adds no clause, and the separator stays as the opening one.
         if (entry.GetTitle() != string.Empty)
         {
-            builder.Append(EmbeddedStringTable.GetString(1324675284) + separator + EmbeddedStringTable.GetString(1324725415) + CqlText.QuoteSingle(entry.GetTitle()));
-            separator = EmbeddedStringTable.GetString(1324725398);
+            AppendClause(builder, ref separator, EmbeddedStringTable.GetString(1324725415) + CqlText.QuoteSingle(entry.GetTitle()));
         }
         if (entry.GetIsRequired())
         {
-            builder.Append(EmbeddedStringTable.GetString(1324675284) + separator + EmbeddedStringTable.GetString(1324725376));
-            separator = EmbeddedStringTable.GetString(1324725398);
+            AppendClause(builder, ref separator, EmbeddedStringTable.GetString(1324725376));
         }
         else if (withOrder)
         {
-            builder.Append(EmbeddedStringTable.GetString(1324675284) + separator + EmbeddedStringTable.GetString(1324725362));
-            separator = EmbeddedStringTable.GetString(1324725398);
+            AppendClause(builder, ref separator, EmbeddedStringTable.GetString(1324725362));
         }
         if (entry.GetIsReadOnly())
         {
-            builder.Append(EmbeddedStringTable.GetString(1324675284) + separator + EmbeddedStringTable.GetString(1324725351));
-            separator = EmbeddedStringTable.GetString(1324725398);
+            AppendClause(builder, ref separator, EmbeddedStringTable.GetString(1324725351));
         }
         else if (withOrder)
         {
-            builder.Append(EmbeddedStringTable.GetString(1324675284) + separator + EmbeddedStringTable.GetString(1324725341));
-            separator = EmbeddedStringTable.GetString(1324725398);
+            AppendClause(builder, ref separator, EmbeddedStringTable.GetString(1324725341));
         }
-        // Options are appended last, so the separator is not updated after them.
+        // Options are appended last.
         if (entry.GetOptions().GetCount() != 0)
         {
-            builder.Append(EmbeddedStringTable.GetString(1324675284) + separator + EmbeddedStringTable.GetString(1324725298) + entry.GetOptions().Serialize(true, 2));
+            AppendClause(builder, ref separator, EmbeddedStringTable.GetString(1324725298) + entry.GetOptions().Serialize(true, 2));
         }
     }
     // Tạo tên bị đóng ngoặc "" vào trong
@@ -83,6 +81,13 @@
         }
         return CqlText.QuoteSingle(name);
     }
+    // Appends one clause after the current separator, then switches to the separator that every
+    // later clause gets.
+    private static void AppendClause(StringBuilder builder, ref string separator, string clause)
+    {
+        builder.Append(EmbeddedStringTable.GetString(1324675284) + separator + clause);
+        separator = EmbeddedStringTable.GetString(1324725398);
+    }
 }
 // Tạo bộ xử lý tùy biến
 sealed class QueryBuildException : Exception
